The shot timer depends on the ball object but copes badly when it is missing. Starting a round without it fails with a bare null reference that names nothing, and leaves the timer partly changed. If the ball disappears during a round, the time-out never finishes: the retry buttons do not appear, and the game can stay in slow motion for good.

Please make a missing ball, or one without its ShotGameBasketball component, produce a message that says which it is. A failed start must leave the timer untouched, and a timed-out round must always end. Rounds with a ball should play as now.

The timer gets its ball from a single GameObject.Find("篮球") in Start and never checks the answer. Everything later assumes that it worked. SetProgress calls GetComponent<ShotGameBasketball>() on the field twice, and the time-out branch of Update does so three times and also reads the ball's position. Find only returns active objects, so a renamed or inactive ball gives null, and nothing says so until a round is asked for.

The start of a round is the first weak point. SetProgress sets _iscurProgress to false and only then touches the ball. With _basketball null, the caller gets a NullReferenceException that mentions neither the ball nor its name, and the flag has already changed. That flag matters, because the time-out branch does its work only while it is true. A failed restart in the middle of a time-out therefore switches off the very code that would restore normal time.

The second weak point is a ball that is destroyed during a round. The time-out waits for the ball to reach y <= -4, and only inside that condition does it set Time.timeScale back to 1 and switch the buttons. If the ball goes before the time-out, the GetComponent call at the top of the branch throws on every frame and the round never closes. If it goes while time is already slowed to 0.4, the same exception keeps the restoring lines out of reach, so the game stays slow.

I want one place that answers whether there is a usable ball and, if not, why. FindBall keeps the held object if it is still there, looks it up by name otherwise, and returns the ShotGameBasketball component. When it returns null, its out parameter says either that no active object of that name is in the scene or that the object has no such component. These are different mistakes in the scene, so they deserve different texts. Comparing a GameObject with null also covers a destroyed one, because Unity overloads that operator.

Looking again when the field is empty has a useful side effect. ShotGameBasketball, ShotGameManager and WatchVideoContinue all call SetProgress through NormalProgress.Instance, and a call that arrives before this component's Start has run finds the field null today even though the ball exists. With the lookup repeated on demand, that call simply works. The same holds for a ball that is created after the scene has loaded.

For SetProgress I prefer to throw rather than log and return. Callers get an exception today, and a quiet return would let them carry on as if a round were running. An InvalidOperationException carrying the reason keeps the failure visible and makes it readable. The check goes before the first assignment, so a refused start changes neither the flag nor the progress. Start itself only warns, since a ball may still turn up before the first round.

In Update an exception is the wrong tool, because it would repeat each frame and still leave the round open. There the missing ball should count as a reason to stop waiting. The mask and the sound still play, so the player sees an ordinary time-out, and then the round closes in the same frame: time goes back to 1, _iscurProgress becomes false and the suspend button is hidden. Only the three calls that need the component, SetIsBallStart(false), SetBasketBoxCollider(false) and StopTexiao, are skipped, and one error is logged in their place. As the flag is then false, the error cannot repeat within that round.

Take a ball destroyed in slow motion, with _curProgress at 0.1 and the time scale at 0.4. At present the next frame throws at SetIsBallStart(false), and so does every frame after it, with the scale still 0.4. With the new condition, ball is null, the error names the missing 篮球, and the scale is 1 at the end of that frame. For a ball that is present at y = -3, nothing differs: the condition is false and the branch waits. At y = -4 the collider is switched off, the effect call runs and the round ends as before.

One case needs a little thought. If the ball was destroyed but another active object called 篮球 exists, FindBall adopts it, and the time-out then waits for that one to fall. That seems right for a respawned ball. The search by name only happens while the field is empty, so a normal time-out still costs one GetComponent per frame.

Tests should pin down four things. SetProgress without a ball throws InvalidOperationException with the object's name in the message and leaves _iscurProgress as it was. A ball without the component gives the other text. A ball destroyed during a time-out leaves Time.timeScale at 1 and _iscurProgress false after one Update. An ordinary round with a ball at y = -3 keeps waiting and ends at -4. The opening comment and the SetProgress summary also have to mention the new outcomes, otherwise they describe only the happy path.

@@ -4,6 +4,7 @@
  * deltaTime × Speed × _speed and recrops the sprite. Once the value falls to 0.15 or below, it
  * stops the ball, shows the mask, slows time to 0.4 and plays the timeout sound once. After the
  * ball drops to y ≤ −4, it restores time and switches ShotGameManager to its retry buttons.
+ * If there is no ball left to wait for, it logs an error and does so at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,9 +33,39 @@
     private bool _iscurProgress = true;
     private GameObject _basketball;
     private bool _isAudio = true;
+
+    /// <summary>
+    /// Returns the ball's component, looking the ball up by name if none is held or the held one
+    /// was destroyed. Returns null if there is no usable ball; problem then says why.
+    /// </summary>
+    private ShotGameBasketball FindBall(out string problem)
+    {
+        problem = null;
+        if (_basketball == null)
+        {
+            _basketball = GameObject.Find("篮球");
+        }
+        if (_basketball == null)
+        {
+            problem = "no active object named 篮球 is in the scene";
+            return null;
+        }
+        ShotGameBasketball ball = _basketball.GetComponent<ShotGameBasketball>();
+        if (ball == null)
+        {
+            problem = "the object 篮球 has no ShotGameBasketball component";
+            return null;
+        }
+        return ball;
+    }
+
     void Start()
     {
-        _basketball = GameObject.Find("篮球");
+        string problem;
+        if (FindBall(out problem) == null)
+        {
+            Debug.LogWarning("NormalProgress: no round can start yet because " + problem + ".");
+        }
         Sprite sp = Sprite.Create(_img.sprite.texture, new Rect(0, 0, _img.sprite.texture.width, _img.sprite.texture.height), new Vector2(0.5f, 0.5f));
     }
 
@@ -66,7 +97,12 @@
                 _curProgress = 0.1f;
                 if (_iscurProgress)
                 {
-                    _basketball.GetComponent<ShotGameBasketball>().SetIsBallStart(false);
+                    string problem;
+                    ShotGameBasketball ball = FindBall(out problem);
+                    if (ball != null)
+                    {
+                        ball.SetIsBallStart(false);
+                    }
                     ShotGameBasketball._isSentryball = true;
                     _mask.gameObject.SetActive(true);
                     _mask.material.DOFade(0.8f, 0.5f);
@@ -77,13 +113,21 @@
                         Singleton<AudioManager>.Instance.PlayEffect("时间到", false);
 
                     }
-                    // The round ends only after the ball has fallen; setting _iscurProgress false
-                    // then stops this branch from repeating.
-                    if (_basketball.transform.position.y <= -4)
+                    // The round ends only after the ball has fallen, or at once if there is no
+                    // ball to wait for, as time would stay slowed otherwise; setting
+                    // _iscurProgress false then stops this branch from repeating.
+                    if (ball == null || _basketball.transform.position.y <= -4)
                     {
                         _isAudio = true;
-                        _basketball.GetComponent<ShotGameBasketball>().SetBasketBoxCollider(false);
-                        _basketball.GetComponent<ShotGameBasketball>().StopTexiao();
+                        if (ball != null)
+                        {
+                            ball.SetBasketBoxCollider(false);
+                            ball.StopTexiao();
+                        }
+                        else
+                        {
+                            Debug.LogError("NormalProgress: the round ends without waiting for the ball because " + problem + ".");
+                        }
                         Time.timeScale = 1;
                         _iscurProgress = false;
                         ShotGameManager.Instance.SetSuspendbtn(false);
@@ -138,13 +182,20 @@
 
     /// <summary>
     /// Starts a round: it enables the ball and its collider, shows the suspend button and fills the
-    /// bar to MaxProgress.
+    /// bar to MaxProgress. Without a usable ball it throws InvalidOperationException and leaves the
+    /// timer as it was.
     /// </summary>
     public void SetProgress()
     {
+        string problem;
+        ShotGameBasketball ball = FindBall(out problem);
+        if (ball == null)
+        {
+            throw new System.InvalidOperationException("NormalProgress: cannot start a round because " + problem + ".");
+        }
         _iscurProgress = false;
-        _basketball.GetComponent<ShotGameBasketball>().SetIsBallStart(true);
-        _basketball.GetComponent<ShotGameBasketball>().SetBasketBoxCollider(true);
+        ball.SetIsBallStart(true);
+        ball.SetBasketBoxCollider(true);
         ShotGameManager.Instance.SetSuspendbtn(true);
         _targetProgress = MaxProgress;
         _curProgress = MaxProgress;
